A diagram shape stores a position and a length on each axis, but it cannot answer any question about the area it covers. Anyone drawing, selecting or dragging shapes has to do that arithmetic alone, and a negative length is easy to get wrong. Let a shape report its lowest and highest coordinate on each axis whatever the sign of its lengths, say whether its area holds a point within a given tolerance or meets another shape's area, and be moved by an offset or back inside a given area without being resized. Stored columns and existing members must stay as they are.

The class holds one shape as plain long values. For geometry there are four of them, positionx, positiony, lengthx and lengthy, and each is a bare property: the getter returns the field, and the setter hands the value to setFieldIfDifferent. Nothing in these members relates a position to its length, so the object knows where it starts and how far it runs but not which area that makes.

The gap matters because the useful questions about a diagram shape are nearly all about the area. Code that selects a shape under the pointer needs to know whether a point falls on it, and code that drags a shape needs to shift both coordinates together. Today each such place must combine the four numbers itself, and two places can easily disagree about whether an edge belongs to the shape.

The sign of the lengths is the part most likely to go wrong. The setters take any long, so a shape drawn from right to left may well be stored with a negative lengthx. I cannot claim that every caller does this, but nothing in the property rules it out. Take positionx 100, lengthx -40, positiony 50 and lengthy 20. The covered range is 60 to 100 on x and 50 to 70 on y.

With only the present members, a caller would probably write the obvious test, x at least positionx and at most positionx plus lengthx. For the point 80, 60 that asks whether 80 is at least 100, which is false, so a point in the middle of the shape is missed. With the new members GetMinX gives 60 and GetMaxX gives 100, GetMinY gives 50 and GetMaxY gives 70, and BoundsContain answers true for the same point with a tolerance of 0.

One alternative is to normalize in the setters, so that a length is never negative. I reject that because it changes what existing callers read back after assigning a value, and for something like a line the sign may carry the direction in which it was drawn. Working out the low and high ends at the moment of the question leaves the stored values alone and still gives every caller the same answer.

I also prefer methods to read-only properties for the derived values. The public long properties of this class stand for columns, and a long property without a column beside them would blur that. If anything walks the public properties by reflection, which I would have to check, methods stay out of its way. For the same reason I keep no cached result: the mapper can write the fields by reference without passing through the setters, so a stored edge could go stale, whereas one computed from the fields on each call cannot.

The names say bounds on purpose. shapetype is just a number here, and I do not want to attach an outline to any of its values. An ellipse does not fill the corners of its rectangle, so a test on the rectangle is a first answer for such a shape, and a caller who needs the exact outline must refine it. BoundsContain and BoundsIntersect make that limit plain at the call site.

I treat edges as part of the area. A shape whose length is zero on one axis, such as a vertical line, would otherwise cover nothing and could never be hit. Even so, a pointer rarely lands exactly on a line, so the point test takes a tolerance that widens the area on all four sides. With positionx 30 and lengthx 0, a point at x 32 is outside at tolerance 0 and inside at tolerance 3, provided y fits as well. A negative tolerance simply narrows the area, which follows from the arithmetic and needs no special case.

For two shapes the same inclusive rule means that areas which only touch count as meeting. The comparison looks at coordinates alone. It does not look at gireportnum, so two shapes from different reports can be said to meet if their numbers overlap. I put this in the summary, since the caller normally knows which shapes are drawn together, and hiding a report check inside a geometry question would be surprising.

Moving goes through the positionx and positiony properties rather than the fields, so changes take the same setFieldIfDifferent route as any other assignment. The lengths are never assigned, so the size and the drawing direction survive a move. An offset of zero on one axis assigns the value already held, which by its name setFieldIfDifferent should treat as no change.

Bringing a shape back inside an area needs a rule for a shape that does not fit. The helper shiftInto first pulls the high end back if it passes the limit, then checks the low end and lets that one win. With positionx 90, lengthx 20 and an area from 0 to 100, the high end is 110, the shift is -10 and positionx becomes 80. With positionx 10 and lengthx -30 the range is -20 to 10, the shift is 20, and positionx becomes 30 while the length stays -30.

When the shape is wider than the area, the low edge ends up on the area's low limit and the rest runs past the high one. A shape with positionx 50 and lengthx 150 in the same area gets a first shift of -100, which would put its low end at -50, so the second check replaces the shift with -50 and positionx becomes 0. That is stable: asking again gives a shift of 0 instead of bouncing between the two limits. I make no guard for sums that leave the range of long, since coordinates of that size make no sense for a diagram.

No column, index or mapping needs to follow, because nothing new is stored. What does need care is the wording around the four properties, which say nothing today about how they combine. A short summary on each tells a reader that the length is measured from the position and may be negative, and the opening comment gains a sentence so that the class is no longer described as a mapping alone.

A test should pin down the range for positive, negative and zero lengths on both axes, a point exactly on an edge, and a point just outside with and without enough tolerance. It should check that two touching shapes meet in either order of the call, and that a gap of 1 keeps them apart. For moves it should assert the final position and the untouched lengths, including the oversized shape, and that a shape already inside the area keeps its position.

@@ -5,7 +5,9 @@
  * GetTableDefinition, the Columns column objects and the mapping delegate all refer to that same
  * instance. InitializeColumns registers a delegate that binds each private field by reference to
  * its column. SetMaxnumKey fills the gidiagramshapenum primary key from KeyGenerator only while
- * that key is still zero.
+ * that key is still zero. The geometry methods work out the area a shape covers from its position
+ * and lengths, test that area against a point or another shape, and move the shape by changing
+ * only its position; they store nothing of their own.
  */
 using System;
 using Meldanix.Data;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Backing fields for the twelve integer columns; the mapping delegate in InitializeColumns
         /// binds them by reference, so a mapper writing through those references changes them
-        /// without going through the property setters.
+        /// without going through the property setters. The geometry methods read these fields on
+        /// every call and keep no result, so they follow such writes as well.
         /// </summary>
         private long  _gidiagramshapenum;
         private long  _gireportnum;
@@ -90,6 +93,10 @@
             set { setFieldIfDifferent(ref _gifindingnum, value, nameof(gifindingnum)); }
         }
 
+        /// <summary>
+        /// Where the shape starts on the x axis. With a negative lengthx this is its highest x, not
+        /// its lowest; GetMinX and GetMaxX give the ends in order.
+        /// </summary>
         public long positionx
         {
             get { return _positionx; }
@@ -97,6 +104,10 @@
             set { setFieldIfDifferent(ref _positionx, value, nameof(positionx)); }
         }
 
+        /// <summary>
+        /// Where the shape starts on the y axis. With a negative lengthy this is its highest y, not
+        /// its lowest; GetMinY and GetMaxY give the ends in order.
+        /// </summary>
         public long positiony
         {
             get { return _positiony; }
@@ -104,6 +115,10 @@
             set { setFieldIfDifferent(ref _positiony, value, nameof(positiony)); }
         }
 
+        /// <summary>
+        /// Extent along the x axis, measured from positionx. It may be zero or negative, and the
+        /// value is kept as it was assigned.
+        /// </summary>
         public long lengthx
         {
             get { return _lengthx; }
@@ -111,6 +126,10 @@
             set { setFieldIfDifferent(ref _lengthx, value, nameof(lengthx)); }
         }
 
+        /// <summary>
+        /// Extent along the y axis, measured from positiony. It may be zero or negative, and the
+        /// value is kept as it was assigned.
+        /// </summary>
         public long lengthy
         {
             get { return _lengthy; }
@@ -144,6 +163,99 @@
             get { return _flags; }
 
             set { setFieldIfDifferent(ref _flags, value, nameof(flags)); }
+        }
+        #endregion
+
+        #region Geometry
+        /// <summary>
+        /// Lowest x the shape covers, whatever the sign of lengthx.
+        /// </summary>
+        public long GetMinX()
+        {
+            return Math.Min(_positionx, _positionx + _lengthx);
+        }
+
+        /// <summary>
+        /// Highest x the shape covers, whatever the sign of lengthx.
+        /// </summary>
+        public long GetMaxX()
+        {
+            return Math.Max(_positionx, _positionx + _lengthx);
+        }
+
+        /// <summary>
+        /// Lowest y the shape covers, whatever the sign of lengthy.
+        /// </summary>
+        public long GetMinY()
+        {
+            return Math.Min(_positiony, _positiony + _lengthy);
+        }
+
+        /// <summary>
+        /// Highest y the shape covers, whatever the sign of lengthy.
+        /// </summary>
+        public long GetMaxY()
+        {
+            return Math.Max(_positiony, _positiony + _lengthy);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the rectangle the shape covers, edges included, after
+        /// that rectangle is widened by tolerance on all four sides. A tolerance above zero lets a
+        /// shape with a zero length be hit from nearby. The outline that shapetype stands for is
+        /// not considered.
+        /// </summary>
+        public bool BoundsContain(long x, long y, long tolerance)
+        {
+            return x >= GetMinX() - tolerance && x <= GetMaxX() + tolerance
+                && y >= GetMinY() - tolerance && y <= GetMaxY() + tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the rectangles of the two shapes share at least one point; touching edges
+        /// count. Only coordinates are compared, so the caller decides whether both shapes belong
+        /// to the same report.
+        /// </summary>
+        public bool BoundsIntersect(gidiagramshape other)
+        {
+            return GetMinX() <= other.GetMaxX() && other.GetMinX() <= GetMaxX()
+                && GetMinY() <= other.GetMaxY() && other.GetMinY() <= GetMaxY();
+        }
+
+        /// <summary>
+        /// Moves the shape by the given offsets and leaves its lengths alone. The properties are
+        /// assigned, not the fields, so the move is handled like any other change.
+        /// </summary>
+        public void MoveBy(long offsetx, long offsety)
+        {
+            this.positionx = _positionx + offsetx;
+            this.positiony = _positiony + offsety;
+        }
+
+        /// <summary>
+        /// Moves the shape by the smallest offsets that bring it inside the given area, without
+        /// resizing it. On an axis where the shape is longer than the area, its low end is placed
+        /// on the low limit. For example, positionx 90 with lengthx 20 becomes 80 in an area that
+        /// runs from 0 to 100.
+        /// </summary>
+        public void MoveInside(long minx, long miny, long maxx, long maxy)
+        {
+            MoveBy(shiftInto(GetMinX(), GetMaxX(), minx, maxx), shiftInto(GetMinY(), GetMaxY(), miny, maxy));
+        }
+
+        private static long shiftInto(long low, long high, long areaLow, long areaHigh)
+        {
+            long shift = 0;
+            if (high > areaHigh)
+            {
+                shift = areaHigh - high;
+            }
+            // The low end is checked last, so it wins when the shape does not fit.
+            if (low + shift < areaLow)
+            {
+                shift = areaLow - low;
+            }
+            return shift;
         }
         #endregion
 
